The two ways of calling a static Java method, CallStaticVoidMethod and CallStaticRetMethod, each carry their own copy of the code that attaches the calling thread to the JVM, and both check for a null Java class that can never occur. The void variant also buries its real work under several levels of nesting. A fix to the attach rule has to be made twice and is easy to miss once. Keep that rule in one place and make both methods easy to read, with no change to results, log messages or the way each one treats a failed attach.

Both bridge methods start with the same step. They compare lastAttachedThread with the managed id of the current thread, call AndroidJNI.AttachCurrentThread when the two differ, and record the new id when the result is 0. The block is written out twice, token for token. The rule about which thread counts as attached is the delicate part of this class, and today nothing ties the two copies together. Whoever changes one has to remember the other.

What makes the duplication awkward is that the code after the attach step differs between the two methods, and the differences are easy to lose among the repeated lines. CallStaticVoidMethod wraps the attach in its own try with an empty catch, so an exception there leaves r at 0 and the Java call still goes ahead. A nonzero return, on the other hand, stops it with the "attach jni failed" message. CallStaticRetMethod does nearly the reverse: a nonzero return is ignored, while an exception lands in the shared catch and the Java call is skipped.

That asymmetry may or may not be what anyone wants, but it is not mine to settle in a cleanup. Code elsewhere uses the returning method for things like android.util.Log.d, and the void one for actions such as restarting the activity. Making the two policies agree would change what those callers get in the failure cases. So I want the mechanism shared and the policies left at the call sites, where they become visible once the repeated lines are gone.

The natural shape is a private helper, AttachIfNeeded, that returns an int. It returns 0 when the recorded thread is already the current one, and otherwise whatever AttachCurrentThread gives, recording the id only when that is 0. It catches nothing. Returning the code and not a bool keeps r in the void method meaning exactly what it means now, so its comment about r staying 0 after an exception remains true without rewording.

I considered going further and folding the whole call into one generic method, with the void variant delegating to it. That does not fit. The void method uses the non-generic CallStatic and the other uses CallStatic<RetType>, which as far as I know look up different Java signatures, so there is no honest RetType to pass for a void method. The catch blocks differ too: the void one writes three error lines, including the stack trace and the message, and the returning one writes a single line. Merging them would need flags or delegates, and that costs more than the few lines it would save.

The second piece of clutter is GetJavaClass. It only returns new AndroidJavaClass(classpath), and both callers then test the result against null. A C# constructor call either yields an object or throws, so that test is always true and the path for null is dead. It suggests to a reader that an unknown class is quietly skipped, when in fact a failure has to come out as an exception and reach the catch. Constructing the class directly in the using statement removes the wrapper and the test together and says what really happens. The wrapper is private, so no outside code can be calling it by name.

In the void method I also turn the success test around. Today the Java call sits inside an if, a try, a using and the null check, with the attach failure in an else far below the condition it belongs to. Testing r != 0 first, logging and returning, puts the failure next to its cause and lets the call itself move out a level. The log texts keep their exact wording, and the three lines in the catch keep their order.

In the returning method the local r has no reader after the attach step, since the Java call runs whatever it holds. I drop it and call AttachIfNeeded as a plain statement. A discarded return value can look like an oversight, but the comment just below already says that the Java call runs whatever AttachCurrentThread returned, so the intent stays documented where a reader would question it. The call stays inside the same try, so a throwing attach is still logged there and still skips the Java call.

I am tempted to return straight from inside the using block and drop the result variable as well, but that is not quite equivalent. If disposing the class threw after the Java call had succeeded, the present code logs and still returns the value already stored in result. A direct return would lose that value and fall through to the default. It is a remote case, yet keeping result costs nothing, so it stays.

Take a concrete case where lastAttachedThread is 1 and a thread with managed id 7 calls the void method. Under the present lines 1 differs from 7, so the attach runs; if it gives 0, the field becomes 7 and the Java call follows. Under the new lines the helper makes the same comparison, the same attach and the same assignment, hands back 0, and the call follows. A second call from thread 7 finds 7 equal to 7, does not attach, and goes directly to the Java call in both versions.

Now let that attach return -1. The void method today leaves the field at 1, skips the call and logs "CallStaticVoidMethod attach jni failed " followed by the class path and method name. With the helper, r becomes -1, the guard logs the same text and returns, and the field is still 1. For CallStaticRetMethod<int> the same -1 is ignored today and the Java call is tried anyway; with the helper the value is discarded and the call is tried just the same. If that call throws, the caller gets 0, the default for int, plus the one log line.

The public signatures do not move, so existing callers and the Lua wrapper should compile as they do now. The helper is private, and so it probably stays out of whatever the wrapper exposes. The thread id is now read once per attach check where it could be read twice before, which makes no difference because the id cannot change while the method is running on that thread.

A test should pin down the four attach outcomes separately for each method: already attached, attached with 0, a nonzero return, and an exception. For each it should check whether the Java call is attempted and which message is logged, because the difference between the two methods is exactly what a later tidy-up could flatten by accident. An unknown class name deserves a case as well, to show that it reaches the catch in both. AndroidJNI is static and needs a real JVM, so most of this probably has to be checked on a device, with calls from the main thread and from a worker.

@@ -22,50 +22,57 @@
 		}
 	}
 
+	// Returns 0 if the calling thread is recorded as attached or has just been attached, otherwise
+	// the error code from AttachCurrentThread. Exceptions are left to the caller.
+	private static int AttachIfNeeded()
+	{
+		int threadId = Thread.CurrentThread.ManagedThreadId;
+		if (lastAttachedThread == threadId)
+		{
+			return 0;
+		}
+
+		int r = AndroidJNI.AttachCurrentThread();
+		if (r == 0)
+		{
+			lastAttachedThread = threadId;
+		}
+
+		return r;
+	}
+
 	public static void CallStaticVoidMethod(string classpath, string methodName, params object[] args)
 	{
 		int r = 0;
 		try
 		{
 			// If attaching throws, r stays 0, so the Java call is still attempted.
-			if (lastAttachedThread != Thread.CurrentThread.ManagedThreadId)
-			{
-				r = AndroidJNI.AttachCurrentThread();
-
-				if (r == 0)
-				{
-					lastAttachedThread = Thread.CurrentThread.ManagedThreadId;
-				}
-			}
+			r = AttachIfNeeded();
 		}
 		catch
 		{
 		}
 
-		if (r == 0)
+		if (r != 0)
 		{
-			try
+			GSELogBase.LogErr("CallStaticVoidMethod attach jni failed " + classpath + "." + methodName);
+			return;
+		}
+
+		try
+		{
+			// A new AndroidJavaClass is created for every call and disposed when the using
+			// block ends.
+			using (AndroidJavaClass javaClass = new AndroidJavaClass(classpath))
 			{
-				// A new AndroidJavaClass is created for every call and disposed when the using
-				// block ends.
-				using (AndroidJavaClass javaClass = GetJavaClass(classpath))
-				{
-					if (javaClass != null)
-					{
-						javaClass.CallStatic(methodName, args);
-					}
-				}
-			}
-			catch (System.Exception e)
-			{
-				GSELogBase.LogErr("CallStaticVoidMethod failed " + classpath + "." + methodName);
-				GSELogBase.LogErr(e.StackTrace);
-				GSELogBase.LogErr(e.Message);
+				javaClass.CallStatic(methodName, args);
 			}
 		}
-		else
+		catch (System.Exception e)
 		{
-			GSELogBase.LogErr("CallStaticVoidMethod attach jni failed " + classpath + "." + methodName);
+			GSELogBase.LogErr("CallStaticVoidMethod failed " + classpath + "." + methodName);
+			GSELogBase.LogErr(e.StackTrace);
+			GSELogBase.LogErr(e.Message);
 		}
 	}
 
@@ -73,28 +80,16 @@
 	public static RetType CallStaticRetMethod<RetType>(string classpath, string methodName, params object[] args)
 	{
 		RetType result = default(RetType);
-		int r = 0;
 
 		try
 		{
-			if (lastAttachedThread != Thread.CurrentThread.ManagedThreadId)
-			{
-				r = AndroidJNI.AttachCurrentThread();
-
-				if (r == 0)
-				{
-					lastAttachedThread = Thread.CurrentThread.ManagedThreadId;
-				}
-			}
+			AttachIfNeeded();
 
 			// Here the Java call runs whatever AttachCurrentThread returned, and any exception
 			// yields default(RetType), for example 0 for int or null for string.
-			using (AndroidJavaClass javaClass = GetJavaClass(classpath))
+			using (AndroidJavaClass javaClass = new AndroidJavaClass(classpath))
 			{
-				if (javaClass != null)
-				{
-					result = javaClass.CallStatic<RetType>(methodName, args);
-				}
+				result = javaClass.CallStatic<RetType>(methodName, args);
 			}
 		}
 		catch
@@ -103,11 +98,6 @@
 		}
 
 		return result;
-	}
-
-	private static AndroidJavaClass GetJavaClass(string classpath)
-	{
-		return new AndroidJavaClass(classpath);
 	}
 
 	static GSEJavaBridge sInst = new GSEJavaBridge();
